The random player pick used for effects such as teleporting cannot leave out disabled players. The other lookups in the helper class take an `alive` choice, and their random mode skips players whose private `isDisabled` flag is set. `FindRandomAvatar` always includes every other player, so an effect can land on a player who is effectively out of the round. Add an opt-in way for callers of the random pick to ask for enabled players only. Existing calls must keep today's behaviour exactly, and the disabled check must work the same way in every lookup.

Today there are three places that choose players from `GameDirector.instance.PlayerList`. `FindPlayerAvatarByNumberOld` and the async `FindPlayerAvatarByNumber` both take an `alive` flag, which defaults to true. Each looks up the private `isDisabled` field of `PlayerAvatar` by reflection and skips a player when that field is found, reads true, and `alive` is set. `FindRandomAvatar` has no such flag. Its loop only checks that the player has a `PhotonView` and that the owner's actor number differs from `actorNumber`, and its summary says openly that it does not skip disabled players.

That gap matters for the teleport effect. It calls `FindRandomAvatar(PhotonNetwork.LocalPlayer.ActorNumber).Result`, so the pick can be any other player, including one the game has disabled. A caller that wants "some other player who is still in play" could use `FindPlayerAvatarByNumber` with `random` true. That overload, however, carries the name-lookup semantics and the `alive` default of true, and it is a different entry point from the one already used for random picks. Giving the dedicated random lookup the same choice is the more direct fix.

I add an optional `bool alive = false` parameter to `FindRandomAvatar`. The default is deliberately false, not the true used by the other two methods. Every existing call passes only the actor number and must keep getting the same pool of candidates. A default of true would silently change what the teleport effect picks from. Callers opt in by passing true. The parameter name matches the other lookups, so the meaning carries over.

The reflection check now has to appear in a third place. Copying the two-line `GetField` lookup and the compound condition once more invites the three copies to drift apart. I move the check into a private static `IsDisabled(PlayerAvatar player)` helper placed at the top of the class. It does exactly what the inline code did: it fetches `isDisabled` with `BindingFlags.Instance | BindingFlags.NonPublic` and returns `fieldInfo != null && (bool)fieldInfo.GetValue(player)`. So a missing field still means nobody is skipped. Both existing lookups switch to `if (alive && IsDisabled(player))`, and `FindRandomAvatar` uses the same line. Putting `alive` first only spares the reflection call when it is not needed. The result for every player is identical to the old `(... ) && alive` form, because reading a bool field does not throw or change state. The helper is private, so no outside name changes.

Inside `FindRandomAvatar` I restructure the loop into early `continue`s: first when the view is null or the owner is `actorNumber`, then when `alive` is set and the player is disabled. Only after both checks does it call `list.Add(player)`. The first condition is the exact negation of the old `view != null && view.Owner.ActorNumber != actorNumber`, so with `alive` false the list is built the same way as before. The rest of the lambda is untouched. If the list is empty, the task completes with null. Otherwise `UnityEngine.Random.Range(0, list.Count)` picks an index, and the destroyed-object test still guards the result.

Here is an example with players of actor numbers 1, 2 and 3, local actor 1, where player 2 is disabled. Under the present lines, `FindRandomAvatar(1)` builds the list [2, 3], and `Range(0, 2)` returns 0 or 1, so either player can come back. Under the new lines, `FindRandomAvatar(1)` behaves the same. `FindRandomAvatar(1, true)` builds [3], so `Range(0, 1)` always gives index 0 and player 3 is returned. If player 3 were disabled too, the list would be empty and the existing early return would hand back null. The same empty-list guard that already protects `Range(0, 0)` covers this new way of reaching zero candidates.

For the older lookups, take `FindPlayerAvatarByNumber(2)` with `alive` defaulting to true. Before and after, player 2 is skipped because it is disabled, no other player matches, and the result is null. `FindPlayerAvatarByNumber(2, false, false)`, the shape the revive effect uses, still returns player 2, because `alive` false short-circuits the check.

Some edge cases need care. The reflection read casts to bool, so if the field ever stopped being a bool it would throw whenever `alive` is set. Today it would throw as well, even with `alive` false. In the async lookups the surrounding try/catch still turns the throw into a null result, and in the synchronous `FindPlayerAvatarByNumberOld` it would still propagate. A player with a null `PhotonView` is still skipped before the disabled check runs in all three methods, so `IsDisabled` never needs to worry about that case. The random pick still excludes `actorNumber` whether or not `alive` is set.

Some comments have to change with the code. The summary on `FindRandomAvatar` claiming it never skips disabled players becomes false, so I rewrite it to describe the default and the opt-in behaviour. The explanatory comment beside the old inline reflection in `FindPlayerAvatarByNumberOld` moves: its "field can't be found" half now lives on the helper's summary, and the remaining comment keeps only the rule about `alive`. No caller needs to change to keep compiling. Switching the teleport effect over to `alive` true is a separate decision for that effect.

A test should pin down three things. `FindRandomAvatar` with `alive` false still returns disabled players. With `alive` true it never returns a disabled player, and it gives null when every other player is disabled. `IsDisabled` reports false when the field lookup fails, so the named and random lookups keep treating everyone as enabled in that case.

@@ -18,6 +18,17 @@
     public class HelperUtils
     {
         /// <summary>
+        /// Reads the private isDisabled flag of a PlayerAvatar. Returns false when the field can't
+        /// be found, so a missing field never causes a player to be skipped.
+        /// </summary>
+        private static bool IsDisabled(PlayerAvatar player)
+        {
+            FieldInfo fieldInfo =
+                typeof(PlayerAvatar).GetField("isDisabled", BindingFlags.Instance | BindingFlags.NonPublic);
+            return fieldInfo != null && (bool)fieldInfo.GetValue(player);
+        }
+
+        /// <summary>
         /// With random false, returns the avatar whose PhotonView owner has actorNumber. With
         /// random true, picks one at random from the avatars not owned by actorNumber, so the
         /// caller's own player is excluded. Returns null when nothing qualifies.
@@ -39,11 +50,9 @@
                     continue;
                 }
 
-                FieldInfo fieldInfo =
-                    typeof(PlayerAvatar).GetField("isDisabled", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The player is skipped only when alive is requested and the private isDisabled
-                // flag is true. If the field can't be found, no player is skipped.
-                if ((fieldInfo != null && (bool)fieldInfo.GetValue(player)) && alive)
+                // flag is true.
+                if (alive && IsDisabled(player))
                 {
                     continue;
                 }
@@ -160,10 +169,7 @@
                             continue;
                         }
 
-                        FieldInfo fieldInfo =
-                            typeof(PlayerAvatar).GetField("isDisabled",
-                                BindingFlags.Instance | BindingFlags.NonPublic);
-                        if ((fieldInfo != null && (bool)fieldInfo.GetValue(player)) && alive)
+                        if (alive && IsDisabled(player))
                         {
                             continue;
                         }
@@ -211,10 +217,11 @@
         }
 
         /// <summary>
-        /// Picks a random avatar not owned by actorNumber. Unlike random mode in
-        /// FindPlayerAvatarByNumber, it does not skip disabled players.
-        /// </summary>
-        public static async Task<PlayerAvatar> FindRandomAvatar(int actorNumber)
+        /// Picks a random avatar not owned by actorNumber. By default it does not skip disabled
+        /// players; with alive true it leaves them out, like random mode in
+        /// FindPlayerAvatarByNumber. Returns null when nothing qualifies.
+        /// </summary>
+        public static async Task<PlayerAvatar> FindRandomAvatar(int actorNumber, bool alive = false)
         {
             TaskCompletionSource<PlayerAvatar> tcs =
                 new TaskCompletionSource<PlayerAvatar>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -230,10 +237,18 @@
                     {
                         PhotonView view =
                             player.GetComponent<PhotonView>();
-                        if (view != null && view.Owner.ActorNumber != actorNumber)
-                        {
-                            list.Add(player);
-                        }
+                        if (view == null || view.Owner.ActorNumber == actorNumber)
+                        {
+                            continue;
+                        }
+
+                        // Disabled players are only left out when the caller asks for alive ones.
+                        if (alive && IsDisabled(player))
+                        {
+                            continue;
+                        }
+
+                        list.Add(player);
                     }
 
                     // Checking for an empty list first keeps Range(0, 0) from being indexed into
